Error and fatal entries that carry an exception disappear without a trace whenever the current logger reports that level as disabled. That is always the case before logging is configured, when the no-op logger is current. Failures caught during start-up, such as a failing delayed action or an unreadable install path, then leave no record at all. Such entries should still reach the standard .NET trace output, with the logger name, message and exception, while normal forwarding stays as it is.

Every logging method and level check of LogProviderLogger reads LogProvider.Current and forwards to it, with nothing else. ErrorException and FatalException forward just like the plain overloads. Loggers live in static fields: the delayed action helper, the Office version helper and the Outlook resolvers all create them at type initialisation. So an exception they catch before SetCurrentLogger runs goes to the no-op logger. The caught exception was the only evidence of the failure, and it is gone. For example, ErrorException("Error reading the path", ex) under the InstalledOfficeVersionHelper logger writes nothing today. The fix is a fallback: when the logger that received the entry reports the level as disabled, the entry is also echoed to System.Diagnostics.Trace. In that example the trace output gets the category LogProviderLogger and the text "ERROR InstalledOfficeVersionHelper: Error reading the path", then a new line and the full exception text.

I limit this to ErrorException and FatalException. These are the paths that report caught exceptions, where losing the entry loses real failure data. The params overloads would need the wrapper to format message and args itself. The existing comment says formatting is left to the current logger, and a fallback that guesses a format rule could throw on a bad template. Trace, debug, info and warn entries are expected to be dropped when disabled, and the tests rely on a plain Error("dropped") going nowhere visible, so those stay silent.

Current is read once into a local in both methods. The forward and the IsErrorEnabled or IsFatalEnabled check then talk to the same logger. Reading it twice could send the entry to one logger and check another, if SetCurrentLogger runs between the reads. The forward still happens first and always, so a configured logger receives every entry it receives today, followed by one IsErrorEnabled or IsFatalEnabled read. The echo runs only when that logger answers false for the level. This also covers a real logger that was set up to suppress errors. That seems acceptable, because trace listeners by default only reach the debugger output and cost little.

Inside this class the name Trace refers to the Trace method group. So the fallback has to name System.Diagnostics.Trace fully rather than adding a using directive. The shared private helper writes with a category, so the echoed lines are easy to filter. A null exception formats as an empty string, so the helper cannot throw there. The comment on FatalException says it forwards like every other level. That is no longer exact, so it has to mention the fallback while keeping the note that nothing rethrows.

A test should install a logger whose IsErrorEnabled and IsFatalEnabled are false, plus a custom TraceListener. It should then check that ErrorException and FatalException still reach the logger and that the listener receives one line each, holding the level, the name "Source", the message and the exception text. A second case with an enabled logger should show that the listener receives nothing. Error("dropped") must stay silent in both cases.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Echoes an error or fatal entry that the current logger reports as disabled to the
+        /// System.Diagnostics trace listeners, so exceptions caught before logging is configured
+        /// still leave a record with the logger name, message and full exception text.
+        /// </summary>
+        private void WriteUnloggedException(string level, string message, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} {1}: {2}{3}{4}", level, _name, message, Environment.NewLine, ex),
+                "LogProviderLogger");
+        }
+
+        /// <summary>
         /// Level checks are read live as well, so a caller can test a level before building an
         /// expensive message; the answer can change if another logger is set between the check and
         /// the call.
@@ -169,8 +181,14 @@
         public void ErrorException(string message, Exception ex)
         {
             // InstalledOfficeVersionHelper reports its registry and file-version failures through
-            // this method.
-            LogProvider.Current.ErrorException(_name, message, ex);
+            // this method. Current is read once so the forward and the level check reach the same
+            // logger; if that logger drops errors, the entry is echoed to the trace output.
+            var logger = LogProvider.Current;
+            logger.ErrorException(_name, message, ex);
+            if (!logger.IsErrorEnabled)
+            {
+                WriteUnloggedException("ERROR", message, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,9 +206,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FatalException(string message, Exception ex)
         {
-            // Forwards like every other level; nothing here stops execution or rethrows after a
-            // fatal entry.
-            LogProvider.Current.FatalException(_name, message, ex);
+            // Forwards like ErrorException, echoing to the trace output when the current logger
+            // drops fatal entries; nothing here stops execution or rethrows after a fatal entry.
+            var logger = LogProvider.Current;
+            logger.FatalException(_name, message, ex);
+            if (!logger.IsFatalEnabled)
+            {
+                WriteUnloggedException("FATAL", message, ex);
+            }
         }
     }
 }
